Encrypting and decrypting a password are written as two unrelated routines, and each repeats the steps that turn the built-in password into key and IV. When the cipher fails during encryption, the caller of EncryptBase64 gets an ArgumentNullException from the base64 conversion, which hides the real cause. Streams and cipher objects also stay open on failure, and decryption never closes them at all. Both directions should share one way of working, always release what they open, and let the CryptographicException reach the caller. Text that is already encrypted must still decrypt, and new output must stay identical.

I start with what the two private routines do today. Encrypt writes the plain bytes into a CryptoStream in write mode, flushes the final block and copies the memory stream to an array. Decrypt goes the other way round: it wraps the cipher bytes in a memory stream, reads through a CryptoStream in read mode into an array as long as the input, and turns the bytes it got into UTF-8 text. The two share no code, although they do the same job with a different transform.

The failure path is the part that misleads a caller. Encrypt catches CryptographicException and returns null. The base64 method takes that null as cipher and passes it straight to Convert.ToBase64String, which rejects a null array with ArgumentNullException. So a cipher problem surfaces as a complaint about an argument the caller never supplied, and the original message is lost. Decrypt has no such catch, so its CryptographicException already travels up. The two directions disagree on how they fail, and Decrypt has the better answer.

Cleanup is uneven too. Encrypt closes its two streams only on the successful path, after ToArray; an exception before that skips both Close calls. Decrypt closes neither stream on any path. Neither routine disposes the TripleDESCryptoServiceProvider or the transform it creates. That provider wraps native handles, so leaving it to the finalizer delays their release. The memory streams matter much less, but a using block covers them at no extra cost.

The third piece is the key material. Both base64 methods join the same two string literals, encode the result as UTF-8 and hand the bytes to GenerateKey. The comment on the decrypting side even states that it has to compute key and IV from the same password as EncryptBase64. Nothing enforces that: if one copy of the expression changed and the other did not, existing text would stop decrypting. The agreement belongs in one place, and GenerateKey is the natural one because both directions already go through it.

So GenerateKey loses its data parameter and builds those bytes itself from the same literals in the same order. The hashing and the two block copies stay as they are: 24 bytes of the hash go to the key and the following 8 to the IV. Since the input to the hash is identical, the key and IV are identical, and that is the condition for stored text to keep working. The method is private, so its narrower signature concerns only this class. I leave the SHA256Managed object alone, as it is a purely managed implementation and holds no native handle.

For the shared work I want one private method that takes bytes and an ICryptoTransform and returns everything the transform produces. I considered basing it on Encrypt's write mode, but read mode is the safer choice. Disposing a CryptoStream in write mode can try to flush the final block again if the first flush has failed, and an exception raised there may replace the first one. In read mode there is no final write on disposal, so the error that stopped the work is the one that comes out. It also keeps decryption on the mechanism it uses now.

Decrypt's present buffer does not carry over to both directions. It is as long as its input, which is enough for decryption because the padded cipher text is never shorter than the plain text. Encryption grows the data, so the new Transform method reads in pieces of 256 bytes and collects them in a memory stream. It loops until Read returns zero, just as Decrypt does today. The piece size affects only how often the loop turns, never the result.

Encrypt and Decrypt then become thin. Each creates the provider in a using block, asks it for an encryptor or a decryptor with the given key and IV, and passes that to Transform, which disposes the transform along with the streams. Neither touches the provider's mode or padding, so the defaults in force today remain in force. Encrypt no longer catches anything, and a CryptographicException goes through the base64 method to the caller. Code that catches ArgumentNullException for that particular case would notice; I think that is unlikely, and the task asks for the real cause.

One edge needs care, and that is decrypting empty data. At present a zero-length input gives a zero-length buffer, so the first Read asks for zero bytes, the loop ends at once and the result is an empty string. With a fixed buffer the same input would push an empty final block through the decryptor, and I do not want to depend on how the provider treats that. Decrypt therefore returns the empty string directly when Data has no bytes, which keeps today's answer.

Two inputs show the effect on good data. For the text "abc", the plain data is 3 bytes, padding fills it to one block of 8, and the base64 text has 12 characters. The current lines obtain that block by flushing the write stream; the new ones obtain it from the first Read, and the second Read returns zero. For "password", 8 bytes fill a block exactly, so a whole padding block follows, giving 16 bytes and 24 characters both before and after. An empty text still encrypts to one block of padding, because the encryptor emits it at the end of the input in either mode.

The failing case is where the results differ. Suppose CreateEncryptor throws a CryptographicException. Today the catch turns it into null, and the caller sees ArgumentNullException from the base64 conversion. With the new lines the provider is disposed on the way out and the caller sees the CryptographicException itself. Input that is not valid base64 is still refused by Convert.FromBase64String before any cipher work begins.

A test should pin a few things down. Base64 strings produced by the present code should be recorded and compared with the new output, for an empty text, a short one, one of exactly 8 bytes and one long enough to need several reads of 256 bytes. Each should decrypt back to its text, including one with non-ASCII characters. Decrypting an empty string should give an empty string, and cipher data cut to a length that is not a multiple of 8 should still raise CryptographicException.

@@ -10,10 +10,13 @@
 {
     #region Private Methods
     /// <summary>
-    /// This method will generate the key
+    /// This method will generate the key and the IV from the built-in password
     /// </summary>
-    private void GenerateKey(byte[] data, ref byte[] key, ref byte[] iv)
+    private void GenerateKey(ref byte[] key, ref byte[] iv)
     {
+        string pwd = "<ENCRYPTION_PASSPHRASE>" + "<ENCRYPTION_SALT>";
+        byte[] data = new UTF8Encoding().GetBytes(pwd);
+
         SHA256Managed cryptHelper = new SHA256Managed();
         byte[] hash = new byte[32];
         hash = cryptHelper.ComputeHash(data);
@@ -22,29 +25,30 @@
     }
 
     /// <summary>
+    /// This method will run the data through the transform and dispose the transform
+    /// </summary>
+    private byte[] Transform(byte[] data, ICryptoTransform transform)
+    {
+        using (transform)
+        using (MemoryStream result = new MemoryStream())
+        using (CryptoStream stream = new CryptoStream(new MemoryStream(data), transform, CryptoStreamMode.Read))
+        {
+            byte[] buffer = new byte[256];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                result.Write(buffer, 0, read);
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// This method will encrypt the password
     /// </summary>
     private byte[] Encrypt(byte[] Data, byte[] Key, byte[] IV)
     {
-        CryptoStream encryptionStream = null;
-        MemoryStream encryptionMemoryStream = null;
-        byte[] cipherData = null;
-
-        try
+        using (TripleDES tripleDES = new TripleDESCryptoServiceProvider())
         {
-            encryptionMemoryStream = new MemoryStream();
-            TripleDES tripleDES = new TripleDESCryptoServiceProvider();
-            encryptionStream = new CryptoStream(encryptionMemoryStream, tripleDES.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
-            encryptionStream.Write(Data, 0, Data.Length);
-            encryptionStream.FlushFinalBlock();
-            cipherData = encryptionMemoryStream.ToArray();
-            encryptionStream.Close();
-            encryptionMemoryStream.Close();
-            return cipherData;
-        }
-        catch (CryptographicException)
-        {
-            return null;
+            return Transform(Data, tripleDES.CreateEncryptor(Key, IV));
         }
     }
 
@@ -53,24 +57,17 @@
     /// </summary>
     private string Decrypt(byte[] Data, byte[] Key, byte[] IV)
     {
-        string decryptedText;
+        //
+        // Empty data holds no cipher block to decrypt, the result is an empty text.
+        //
+        if (Data.Length == 0)
+            return string.Empty;
 
-        //
-        // MemoryStream is a stream in which the data is in memory.
-        //
-        MemoryStream msEncryptedText = new MemoryStream(Data);
-
-        TripleDES tripleDES = new TripleDESCryptoServiceProvider();
-
-        CryptoStream cs = new CryptoStream(msEncryptedText, tripleDES.CreateDecryptor(Key, IV), CryptoStreamMode.Read);
-
-        byte[] decryptedData = new Byte[Data.Length];
-        int totalRead = 0, read;
-        while ((read = cs.Read(decryptedData, totalRead, decryptedData.Length - totalRead)) > 0)
-            totalRead += read;
-        decryptedText = new UTF8Encoding().GetString(decryptedData, 0, totalRead);
-
-        return decryptedText;
+        using (TripleDES tripleDES = new TripleDESCryptoServiceProvider())
+        {
+            byte[] decryptedData = Transform(Data, tripleDES.CreateDecryptor(Key, IV));
+            return new UTF8Encoding().GetString(decryptedData);
+        }
     }
     #endregion
 
@@ -83,10 +80,7 @@
         byte[] key = new byte[24];
         byte[] iv = new byte[8];
         byte[] Data = new UTF8Encoding().GetBytes(data);
-        string pwd = "<ENCRYPTION_PASSPHRASE>" + "<ENCRYPTION_SALT>";
-
-        byte[] passwordData = new UTF8Encoding().GetBytes(pwd);
-        GenerateKey(passwordData, ref key, ref iv);
+        GenerateKey(ref key, ref iv);
 
         byte[] cipher = Encrypt(Data, key, iv);
         return Convert.ToBase64String(cipher);
@@ -104,9 +98,7 @@
         // EncryptBase64 computes the key and IV from the built-in password,
         // so this method computes the Key and the IV from the same password
         // 
-        string pwd = "<ENCRYPTION_PASSPHRASE>" + "<ENCRYPTION_SALT>";
-        byte[] passwordData = new UTF8Encoding().GetBytes(pwd);
-        GenerateKey(passwordData, ref key, ref iv);
+        GenerateKey(ref key, ref iv);
 
         byte[] dataBytes = Convert.FromBase64String(data);
         return Decrypt(dataBytes, key, iv);
